RocketMotor offers a maxVelocity setting of 5, but thrust ignores it: with the engine held on, the capsule keeps being pushed at full force however fast it is already climbing. Designers need to be able to make that setting count, so top speed can be tuned separately from engine power. It should be a choice per motor, off unless selected, so existing capsules fly as they do today. A fast-falling capsule must still get full thrust to brake. Other scripts should also be able to tell when the engine is being held back by the limit.

The motor exposes maxVelocity next to maxThrust and maxTorque, so anyone tuning a capsule will expect it to do something. ApplyThrust, however, pushes along transform.up with the whole of thrustForce and never looks at the speed already reached in that direction. The only velocity it measures is the sideways one, for damping drift. So the setting promises a cap that the thrust code does not deliver, and the only way to slow a capsule's climb is to weaken its engine, which also weakens its braking.

I can't simply start enforcing the value. It has a default of 5, so every motor already placed in a scene carries some number there that nobody had a reason to choose with care. Switching it on for all of them would change how those capsules fly. A separate limitVelocity flag that starts as false keeps the present force for everyone who does not ask for the cap, and it leaves maxVelocity itself with its name, type and default.

The next question is which speed to cap. Total speed is tempting, but it fails in the case that matters most for a lander: a capsule dropping at 6 with its nose up is over a limit of 5, and a cap on total speed would cut the engine exactly when it is needed to brake. I measure velocity along transform.up instead, the same direction the thrust acts in. Falling then counts as negative, so there is plenty of margin and the full push stays available. It also mirrors the way horizontalVelocity is already taken with a dot product against transform.right.

That choice has a consequence worth accepting openly. A capsule that reaches the limit and then turns on its side has almost no speed along its new heading, so it may thrust again, and its combined speed can exceed maxVelocity for a while. The sideways damping in ApplyThrust works on that leftover motion. I would rather have that than an engine that refuses to answer after a turn, and the comment on the field will say that the limit is along the heading.

For the cap itself, a plain on/off test at the limit would overshoot by up to one step of acceleration and then flicker. Overwriting the rigidbody's velocity would be exact, but it would also wipe out what gravity and collisions have done. The better way is to stay with forces: the margin up to maxVelocity, times mass, divided by the fixed timestep, is the largest force that ends the step at the limit if nothing else acts. I take the smaller of that and the summed thrust, and never let the allowance go below zero.

Take a mass of 1, a step of 0.02 seconds, the default maxThrust of 10, and no other forces. At 4.9 along the heading, the present code applies 10 and the capsule leaves the step at 5.1, then 5.3, and so on. With the limit on, the margin is 0.1, the allowance is 5, and it ends at 5. At 5 exactly the allowance is 0. Falling at 6, the margin is 11 and the allowance 550, so the full 10 goes through, as it does now.

Gravity fits in without special handling. When it pulls the capsule slightly below the limit, the next step has a small margin again and grants just enough force to make up for it, so the climb settles a little under maxVelocity. If something else has thrown the capsule above the limit, the allowance is zero and the motor simply stops pushing; it does not act as a brake. The sideways damping still runs in that case, because only thrustForce is reduced.

ThrustToggle has to keep meaning that the engine is asked to burn. RocketCapsuleBehaviour reads it, probably to drive its effects, and letting it drop at the limit could make those stutter. That leaves callers with no way to see a throttled engine, so I add a read-only VelocityLimited beside it. It is true only when the cap has actually reduced the force, so it stays false when the limit is off or when there is enough margin.

That state must not linger. UpdateThrust is the right place to clear it, since it copies the input on every fixed frame, including those where thrust is off and ApplyThrust would have no chance to reset it. ForceShutDown clears it too, so a caller asking straight after a shutdown does not get a stale answer. The comment in UpdateThrust saying that controlThrust fully controls thrust also needs correcting, because it will decide whether the engine burns but no longer always how hard.

A test should pin down four things: with the limit off, a capsule still passes 5; with it on and gravity disabled, it levels off at maxVelocity within rounding and VelocityLimited turns true while ThrustToggle stays true; a falling capsule gets the same push with or without the limit; and ForceShutDown leaves VelocityLimited false at once. A heavier mass is worth a case as well, since the allowance scales with it.

@@ -4,7 +4,16 @@
 {
 	public float maxThrust = 10.0f;
 	public float maxTorque = 1.5f;
+	/// <summary>
+	/// Top speed that thrust may reach along the capsule's heading, in units per second.
+	/// Only enforced while limitVelocity is on.
+	/// </summary>
 	public float maxVelocity = 5.0f;
+	/// <summary>
+	/// Holds thrust back at maxVelocity. Off by default, so capsules that were tuned without
+	/// a limit keep flying as they do.
+	/// </summary>
+	public bool limitVelocity = false;
 	public float controlAxis = 0.0f;
 	public bool controlThrust = false;
 	private bool oldControlThrust = false;
@@ -14,6 +23,14 @@
 	private bool thrustToggle = false;
 	private float thrustForce = 0f; // summed thrust forces
 	private float torque = 0f; // summed torque forces
+	private bool velocityLimited = false; // thrust was cut because of maxVelocity
+	/// <summary>
+	/// True while thrust is on but held back by maxVelocity. ThrustToggle stays true in that
+	/// time, since the engine is still being asked to burn.
+	/// </summary>
+	public bool VelocityLimited{
+		get{ return velocityLimited;}
+	}
 	public bool ThrustToggle{
 		get{ return thrustToggle;}
 	}
@@ -52,18 +69,45 @@
 	/// Updates the thrust.
 	/// </summary>
 	private void UpdateThrust(){
-		// Input is copied into the physics step every fixed frame, so controlThrust fully controls
-		// thrust.
+		// Input is copied into the physics step every fixed frame, so controlThrust alone decides
+		// whether the engine burns. How hard it burns can still be cut by limitVelocity.
 		thrustToggle = controlThrust;
+		// Only ApplyThrust sets this, and it does not run while thrust is off, so it is cleared
+		// here every fixed frame.
+		velocityLimited = false;
 		oldControlThrust = controlThrust;
 		if (thrustToggle) {
 			thrustForce = maxThrust;
 		}
 	}
 	/// <summary>
+	/// Gets the speed along the capsule's heading. It is negative when the capsule moves
+	/// against its own thrust, for example when it falls with the nose up.
+	/// </summary>
+	private float GetHeadingVelocity(){
+		return Vector3.Dot(transform.up, GetComponent<Rigidbody>().velocity);
+	}
+	/// <summary>
+	/// Cuts the summed thrust to what still fits under maxVelocity.
+	/// </summary>
+	private void LimitThrust(){
+		float velocityMargin = maxVelocity - GetHeadingVelocity ();
+		// The force that closes the margin in exactly one fixed step. Above maxVelocity it
+		// would be negative; the motor then stops pushing but does not brake.
+		float allowedThrust = velocityMargin * GetComponent<Rigidbody>().mass / Time.fixedDeltaTime;
+		allowedThrust = Mathf.Max(0f, allowedThrust);
+		if (thrustForce > allowedThrust) {
+			thrustForce = allowedThrust;
+			velocityLimited = true;
+		}
+	}
+	/// <summary>
 	/// Applies the thrust.
 	/// </summary>
 	private void ApplyThrust() {
+		if (limitVelocity) {
+			LimitThrust ();
+		}
 		GetComponent<Rigidbody>().AddForce(transform.up * thrustForce);
 		// horizontal acceleration
 		float horizontalVelocity = Vector3.Dot(transform.right, GetComponent<Rigidbody>().velocity);
@@ -88,6 +132,7 @@
 	public void ForceShutDown(){
 		thrustToggle = false;
 		oldControlThrust = false;
+		velocityLimited = false;
 		// Clears the input flag as well, otherwise the next FixedUpdate would turn thrust straight
 		// back on.
 		controlThrust = false;
